An overlay can convert only single points between device and image coordinates. Anyone with a drag rectangle or image region must convert two corners and rebuild the rectangle by hand. Let callers pass a rectangle to DPtoIP and IPtoDP, with results that agree with the point conversions.

DPtoIP takes a Point and IPtoDP takes a CFviPoint, each with a ScalingMode, and both work from the origin and Magnification of the overlay. Neither accepts a rectangle. A caller who wants the image area under a dragged selection, or the device area to repaint for an image region, has to call twice and assemble the result. It is easy to go wrong there by converting a corner and then scaling the size separately, because IPtoDP rounds each coordinate with Floor(x + 0.5).

I want overloads of the same two names that take a rectangle and send both corners through the point methods. Those are virtual, so a subclass that overrides a point conversion gets matching rectangles for free, and the mode is honoured identically for both corners. Calling ViewMap directly would repeat the centre test and the rounding. The new overloads can stay non-virtual, since the point methods remain the one place to customise.

Take an origin of (10, 10), Magnification 0.5 and TopLeft, where the mapping is presumably scale plus origin. The image corner (5, 3) lands on 12.5, 11.5 and rounds to (13, 12). The image rectangle (0,0)-(5,3) therefore becomes left 10, top 10, width 3, height 2. Its neighbour (5,0)-(10,3) runs from 13 to 15, width 2. The widths differ by a pixel, but the two share an edge exactly; rounding the size 2.5 up to 3 for both would make the second end at 16. Today a caller gets only the separate points.

A reversed rectangle keeps its corner order, so a drag from right to left gives a negative width in device terms; I prefer that to silently reordering corners. A tiny region at low magnification can collapse to zero size. Existing calls pass a Point or a CFviPoint and still bind to the same methods. Tests should pin the shared edge, the reversed case, and agreement with the point methods in TopLeft and one other mode.

@@ -31,11 +31,30 @@
 			return new CFviPoint(p.X, p.Y);
 		}
 
+		/// <summary>Device rectangle to image rectangle, corner by corner (a reversed rectangle stays reversed).</summary>
+		public CFviRectangle DPtoIP(Rectangle rect, ScalingMode mode)
+		{
+			CFviPoint st = DPtoIP(new Point(rect.Left, rect.Top), mode);
+			CFviPoint ed = DPtoIP(new Point(rect.Right, rect.Bottom), mode);
+			return new CFviRectangle(st.X, st.Y, ed.X, ed.Y);
+		}
+
 		/// <summary>Image point to device point.</summary>
 		public virtual Point IPtoDP(CFviPoint point, ScalingMode mode)
 		{
 			PointF p = FVCL.GDI.ViewMap.IPtoDP(_Origin(), Magnification, point.X, point.Y, mode != ScalingMode.TopLeft);
 			return new Point((int)System.Math.Floor(p.X + 0.5), (int)System.Math.Floor(p.Y + 0.5));
+		}
+
+		/// <summary>
+		/// Image rectangle to device rectangle, corner by corner (a reversed rectangle stays reversed).
+		/// The edges are rounded, not the size, so adjoining image rectangles adjoin on the device too.
+		/// </summary>
+		public Rectangle IPtoDP(CFviRectangle rect, ScalingMode mode)
+		{
+			Point st = IPtoDP(rect.St, mode);
+			Point ed = IPtoDP(rect.Ed, mode);
+			return Rectangle.FromLTRB(st.X, st.Y, ed.X, ed.Y);
 		}
 
 		/// <summary>Device rectangle where the image is shown (image area within the display rectangle).</summary>
